A matching number owner request gives a hit count of zero both when the server found nobody and, most likely, when the request was never answered at all. The existing comment already warns that the count means something only after an answer, but callers have no way to check that. They also have to combine the count with the trunk flag by hand to learn what a lookup produced. Callers should be able to ask a request whether it carries an answer, and to read one clear summary of the result. Existing members must keep behaving as they do.

The need comes from the two result members of this class. PossibleHits passes on m_tRequest.PossibleHits, and IsNumberConfiguredOnTrunk passes on the transport member of the same name. The comment in PossibleHits says that the value is meaningful only once the transport object has been filled in from a server answer. That is a precondition a caller is expected to respect, yet nothing public on the request lets the caller test it.

The effect is easiest to see with a new request. The default constructor creates an empty TMatchingNumberOwnerRequest and sets its NumberOwnerList to null. The hit count on that empty object is probably zero and the trunk flag probably false, since those are the usual starting values for such fields. A request that went to the server and matched nobody also reports zero and false. Under the present lines the two look the same, and code that treats zero as "unknown number" draws that conclusion before anyone has asked.

The second awkwardness is interpretation. A lookup can end with no hit, with no hit but a line group number on the trunk, with one hit, or with several because a personal number contains a search character such as X. Each caller that cares has to rebuild these cases from an integer and a boolean, and has to remember to look at the trunk flag when the count is zero. The request holds both values, so it is the natural place to name the combination once.

To tell answered from unanswered I want a signal that already exists. The default constructor deliberately leaves the owner list null, and the constructor that takes a transport object reads NumberOwnerList.NumberOwnerListEntries straight away, so an object built that way had a list when it was wrapped. A non-null owner list on the transport object therefore separates the two cases, and IsAnswered can simply test for it.

The obvious alternative is a private boolean set in each constructor. I prefer not to have it. m_tRequest is internal and not readonly, so other code in the assembly could put a different transport object there, and a stored flag would then disagree with PossibleHits, which always reads the current one. Deriving the state from m_tRequest means the flag, the count and the trunk value all come from the same object at the moment of the call.

This does give the null assignment in the constructor a second meaning. Today it only reflects that no list is sent, and someone could later replace it with an empty list for tidiness, which would make every new request look answered. So the comments in both constructors have to say that the list also marks whether there is an answer. The assignment and the reading of the entries stay exactly as they are.

One assumption still has to be checked: that transport objects reaching the wrapping constructor are server answers. MatchingNumberOwnerRequestList is a list of these requests and wraps each item it is given into a new one, which fits an answer being turned back into wrapper objects. If some path wraps a transport object with a list attached before it has been to the server, IsAnswered would be true too early. I think that is unlikely, because a new request carries no list.

For the summary I choose an enum with the values NotAnswered, NoHit, TrunkOnly, SingleHit and MultipleHits. I speak of hits rather than owners on purpose. The count is documented as possible owners, and whether the server counts an exact owner in the same way is its own affair. Names tied to PossibleHits promise only what this class can know. NotAnswered comes first so that an uninitialised variable of the enum type does not claim a result.

The order of the tests matters. Outcome first returns NotAnswered when there is no owner list, whatever the other values hold. Then a count above one gives MultipleHits and a count of exactly one gives SingleHit. Only when neither applies does the trunk flag decide between TrunkOnly and NoHit. When there is a hit and the number is also on the trunk, the hit wins, and the caller can still read IsNumberConfiguredOnTrunk for the extra fact. The documentation of the property says so.

Take two examples. An answered request with a count of 0 and the trunk flag true gives 0 and true today, and the caller must work out what that means; with Outcome it reads TrunkOnly. An answered request with a count of 3 and the same flag gives 3 and true today, and Outcome reads MultipleHits. For a freshly constructed request IsAnswered is false and Outcome is NotAnswered, while an answer with 0 and false gives NoHit, so the pair that used to be indistinguishable now differs.

A remaining edge is reuse. If a caller takes an answered request and gives it another number, the old owner list and the old count are still on the transport object, so IsAnswered stays true and Outcome still describes the earlier lookup. PossibleHits has the same property already, and clearing results whenever a search value changes would alter what existing callers read. I leave that alone and state in the documentation that both members describe the answer the request currently carries.

Both additions are read-only and write nothing to the transport object, so what is sent to the server does not change, and code that uses the list class keeps compiling. Tests should pin down that a default request is unanswered, and that a wrapped transport object with an owner list gives NoHit, TrunkOnly, SingleHit and MultipleHits for counts of 0, 0, 1 and 2 with the trunk flag set accordingly. One more case with a single hit and the flag true is worth having, because it fixes the precedence.

@@ -2,6 +2,37 @@
 
 namespace TorveRia.Proxies.IppbxServer
 {
+    /// <summary>
+    /// Summarizes the answer that a matching number owner request carries.
+    /// </summary>
+    public enum MatchingNumberOwnerOutcome
+    {
+        /// <summary>
+        /// The request carries no server answer.
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        /// The server found neither a possible number owner nor a line group number.
+        /// </summary>
+        NoHit,
+
+        /// <summary>
+        /// The server found no possible number owner, but the number is configured on a trunk.
+        /// </summary>
+        TrunkOnly,
+
+        /// <summary>
+        /// The server found exactly one possible number owner.
+        /// </summary>
+        SingleHit,
+
+        /// <summary>
+        /// The server found more than one possible number owner.
+        /// </summary>
+        MultipleHits
+    }
+
     public class MatchingNumberOwnerRequest
     {
         /*******
@@ -35,7 +66,8 @@
             // We create an empty transport matching number owner request
             m_tRequest = new TMatchingNumberOwnerRequest();
             // No owner list is sent with a new request, while the wrapper-side collection starts
-            // out empty.
+            // out empty. The missing list also marks the request as not answered yet, see
+            // IsAnswered, so it must not be replaced by an empty one.
             m_tRequest.NumberOwnerList = null;
         }
 
@@ -48,7 +80,8 @@
             m_tRequest = tRequest;
 
             // A transport request received here must carry a non-null NumberOwnerList, because its
-            // entries are read straight away.
+            // entries are read straight away. That list is also what makes IsAnswered return true
+            // for the request.
             m_NumberOwnerListPrimaryCollection = new NumberOwnerListPrimaryCollection(m_tRequest.NumberOwnerList.NumberOwnerListEntries);
         }
 
@@ -109,6 +142,18 @@
         }
 
         /// <summary>
+        /// Tells us if this request carries a server answer. Only then do PossibleHits and
+        /// IsNumberConfiguredOnTrunk have a meaning. Changing the search values afterwards does
+        /// not discard the answer.
+        /// </summary>
+        public bool IsAnswered
+        {
+            // A new request has no owner list, an answered one always has. We ask the transport
+            // object each time, so that this always fits the other values read from it.
+            get { return m_tRequest.NumberOwnerList != null; }
+        }
+
+        /// <summary>
         /// This property tells us how many possible number owners hit.
         /// This can happen if there are object personal numbers containing a
         /// search specialization character like X.
@@ -116,7 +161,8 @@
         public int PossibleHits
         {
             // This is read-only and read from the transport object, so it has a meaningful value
-            // only once that object has been filled in from a server answer.
+            // only once that object has been filled in from a server answer. IsAnswered tells
+            // whether this is the case.
             get { return m_tRequest.PossibleHits; }
         }
 
@@ -130,6 +176,30 @@
             get { return m_tRequest.IsNumberConfiguredOnTrunk; }
         }
 
+        /// <summary>
+        /// This property summarizes the answer that this request currently carries.
+        /// A hit takes precedence over the trunk: if there are possible number owners, use
+        /// IsNumberConfiguredOnTrunk to find out if a line group number was found as well.
+        /// </summary>
+        public MatchingNumberOwnerOutcome Outcome
+        {
+            get
+            {
+                if (!IsAnswered)
+                    return MatchingNumberOwnerOutcome.NotAnswered;
+
+                if (PossibleHits > 1)
+                    return MatchingNumberOwnerOutcome.MultipleHits;
+
+                if (PossibleHits == 1)
+                    return MatchingNumberOwnerOutcome.SingleHit;
+
+                return IsNumberConfiguredOnTrunk
+                    ? MatchingNumberOwnerOutcome.TrunkOnly
+                    : MatchingNumberOwnerOutcome.NoHit;
+            }
+        }
+
         #endregion
 
     }
